The digital speed widget ignores the unit the user picks. Whatever Unit says, it draws the speed converted at the km/h rate. An MPH user therefore sees a km/h number under an MPH setting. The widget also always draws against a fixed 0 to 100 range, so fast readings run off the end of the scale, and the telemetry maximum it already computes is never used.

The widget should show the speed in the selected unit, with a range that fits the session's maximum and the current reading. A unit change should appear on the next repaint, without waiting for a new telemetry frame.

Today SetValues does two conversions. It picks SpeedRate from Unit through a switch, and uses it to set the public Speed and Max properties. It also sets a private speedKmh that always uses Constants.KMH_RATE. Render ignores Speed and Max and passes speedKmh into the WidgetFrame, with a fixed 0 and 100 as the range. The field's own comment says Render draws it "rather than Speed" whatever Unit is. Unit is passed into the same frame, and the shared drawing code probably uses it for the unit label. So an MPH selection most likely shows an MPH label beside a km/h number. That is the core defect.

The second problem is the range. The frame always spans 0 to 100, while SetValues already works out Max from tele.MaxSpeed, with a fallback of 10 when telemetry gives no positive maximum. That value goes nowhere in drawing. Any converted reading above 100 overruns the scale. A session that tops out much lower is squeezed into a small part of it.

A third, smaller issue comes from where the conversion happens. It is only done in SetValues, which runs per data frame in live mode. If Unit changes while playback is paused, nothing is converted again until another frame arrives. Render already runs after every invalidation. So Render is the natural place to apply the rate for whatever Unit holds at that moment.

The simplest fix would be to pass Speed and Max from SetValues into the frame and drop speedKmh. That would leave the stale-unit problem in place, because Speed is baked in with the rate from the last SetValues call. Instead I keep the raw telemetry values: the current speed before any rate as a nullable rawSpeed, and the raw maximum as rawMax. Render converts them with the rate for the current Unit. The speedKmh field becomes unnecessary and goes, along with its comment.

SetValues must keep its public behaviour. Speed and Max are public and other code may read them, so they are still set there with exactly the same values. Speed is the converted value rounded to one decimal. Max is the raw maximum times the rate, or 10 when the maximum is not positive. To avoid two copies of this arithmetic, I pull the unit switch into a static RateFor(string) that returns the rate. The rounding goes into ConvertSpeed, and the maximum with its fallback into ConvertMax. SetValues and Render both call these, so the two can never disagree. RateFor keeps the current mapping: only "MPH" gives the mile rate, while "KM/H", any other text and null give the km/h rate. The comment describing that mapping moves onto the helper.

For the range I add RangeTop(max, speed). It takes the larger of the converted maximum and the shown speed, rounds it up to the next multiple of a step of 10, and never returns less than one step. Using the larger of the two covers an estimated speed, or a fallback maximum of 10, that sits below a real reading. Rounding up to a whole step gives the scale a tidy end instead of something like 143.2. I name both the step and the fallback maximum as constants, since the 10 in the Max expression was a bare literal.

Here is an example with converted values. Suppose the converted maximum is 143.2 and the current converted speed is 57.3. Today the frame gets the km/h value and the range 0 to 100. After the change, it gets 57.3 in the selected unit and the range 0 to 150, because 143.2 rounds up to 150.

A second example has no usable maximum from telemetry and a converted reading of 57.3. ConvertMax returns 10, but the reading is larger, so the range top becomes 60. Today it would be 100 regardless. With no reading at all, the range is 0 to 10.

There is one visible difference in the drawn value. speedKmh was never rounded, whereas the shown speed now goes through the same one-decimal rounding as Speed. This matches what the Speed property already promises. It may change a trailing digit only if the shared drawing code printed more than one decimal.

Before the first frame, rawSpeed stays null, so the frame's value stays null just as speedKmh was. The range then uses 0 for the speed, which gives one step. The export path is unchanged: it still reads Unit and Style from config entries 3 and 4 before converting. Because Render reads the same Unit, an exported frame uses the unit written in the config. The estimatedSpeed flag, the colour from entry 2, Style and the bounds all go into the frame as before.

I am assuming the range parameters of WidgetFrame accept a double. They are given next to a nullable double value and were passed as plain literals, so that is probably the case, but it still has to be checked. tele.MaxSpeed is compared with 0 and multiplied by a double rate into a double property, so it is a non-nullable numeric type and can be stored in a double field.

The header comment of the file says SetValues "stores the converted values" and that Render draws from the config entry. I rewrite it to say that the raw values are kept too, and that Render converts with the current Unit and scales the range. I also document Speed and Max as being in the selected unit. The comment above the WidgetFrame call no longer describes a fixed 0 to 100 km/h frame.

Tests should cover several cases. With Unit "MPH", the value handed to drawing should be the raw speed times MPH_RATE rounded to one decimal, not the km/h figure. Switching Unit after SetValues and rendering again, without another SetValues, should give the new unit's value. RangeTop should give 150 for (143.2, 57.3), 60 for (10, 57.3), and 10 for (10, 0). An exact multiple such as 100 should stay 100. Finally, Speed and Max after SetValues should match the present formulas for both units and for an unrecognised unit string.

@@ -1,9 +1,11 @@
 /*
  * Shows a speed reading from telemetry as a digital widget. When it follows live frames, each data
- * frame the media element renders calls SetValues. SetValues reads the telemetry source, chooses a
- * rate from Unit, stores the converted values and invalidates the control. Render then draws a
- * frame built from the widget's config entry through the shared drawing code. With isExport set,
- * Unit and Style are first read from that entry.
+ * frame the media element renders calls SetValues. SetValues reads the telemetry source, keeps the
+ * raw speed and maximum, stores the values converted with the rate chosen from Unit and
+ * invalidates the control. Render then draws a frame built from the widget's config entry through
+ * the shared drawing code, converting the raw speed with the rate for the Unit current at that
+ * moment and scaling the range to the converted maximum and speed. With isExport set, Unit and
+ * Style are first read from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
         private double SpeedRate;
         private bool estimatedSpeed;
         /// <summary>
-        /// Current speed always converted with the km/h rate, whatever Unit is; Render draws this
-        /// rather than Speed.
+        /// Speed last read from telemetry before any unit rate is applied; null until a frame has
+        /// been read. Render converts it with the rate for the current Unit.
         /// </summary>
-        private double? speedKmh;
+        private double? rawSpeed;
+        /// <summary>
+        /// Maximum speed last read from telemetry before any unit rate is applied.
+        /// </summary>
+        private double rawMax;
 
+        /// <summary>
+        /// Converted maximum used when telemetry reports no positive maximum.
+        /// </summary>
+        private const double DefaultMax = 10.0;
+        /// <summary>
+        /// Step the top of the drawn range is rounded up to, so the scale ends on a whole step.
+        /// </summary>
+        private const double RangeStep = 10.0;
+
+        /// <summary>
+        /// Current speed in the selected Unit, rounded to one decimal.
+        /// </summary>
         public double Speed { get; set; }
+        /// <summary>
+        /// Maximum speed in the selected Unit, or 10 when telemetry reports no positive maximum.
+        /// </summary>
         public double Max { get; set; }
         public List<WidgetConfig> Config { get; set; }
 
@@ -74,6 +95,46 @@
 
         }
 
+        /// <summary>
+        /// Rate that converts a raw telemetry speed into the given unit. Only "MPH" selects the
+        /// mile rate; "KM/H", any other text and null use the km/h rate.
+        /// </summary>
+        private static double RateFor(string unit)
+        {
+            switch (unit)
+            {
+                case "KM/H":
+                    return Constants.KMH_RATE;
+                case "MPH":
+                    return Constants.MPH_RATE;
+                default:
+                    return Constants.KMH_RATE;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw speed with the given rate, rounded to one decimal: a converted 57.26
+        /// becomes 57.3.
+        /// </summary>
+        private static double ConvertSpeed(double raw, double rate) => Math.Round(raw * rate, 1);
+
+        /// <summary>
+        /// Converts the raw maximum with the given rate, falling back to DefaultMax when
+        /// telemetry reports no positive maximum.
+        /// </summary>
+        private double ConvertMax(double rate) => rawMax > 0 ? rawMax * rate : DefaultMax;
+
+        /// <summary>
+        /// Top of the drawn range: the larger of the maximum and the shown speed, rounded up to
+        /// the next whole RangeStep and never below one step, so a reading never runs past the
+        /// end of the scale.
+        /// </summary>
+        private static double RangeTop(double max, double speed)
+        {
+            double top = Math.Max(max, speed);
+            return Math.Max(RangeStep, Math.Ceiling(top / RangeStep) * RangeStep);
+        }
+
         public void SetValues(bool isExport = false)
         {
             var tele = TelemetrySource;
@@ -96,25 +157,12 @@
             }
             if (newCurrentSpeed.HasValue)
             {
-                // Only "MPH" selects the mile rate; "KM/H", any other text and null use the km/h
-                // rate.
-                switch (Unit)
-                {
-                    case "KM/H":
-                        SpeedRate = Constants.KMH_RATE;
-                        break;
-                    case "MPH":
-                        SpeedRate = Constants.MPH_RATE;
-                        break;
-                    default:
-                        SpeedRate = Constants.KMH_RATE;
-                        break;
-                }
-                // Falls back to 10 when telemetry reports no positive maximum.
-                Max = tele.MaxSpeed > 0 ? tele.MaxSpeed * SpeedRate : 10.0;
-                // Rounded to one decimal: a converted 57.26 becomes 57.3.
-                this.Speed = Math.Round(newCurrentSpeed.Value * SpeedRate, 1);
-                speedKmh = newCurrentSpeed.Value * Constants.KMH_RATE;
+                // The raw values let Render convert with whatever Unit holds when it draws.
+                rawSpeed = newCurrentSpeed.Value;
+                rawMax = tele.MaxSpeed;
+                SpeedRate = RateFor(Unit);
+                Max = ConvertMax(SpeedRate);
+                this.Speed = ConvertSpeed(newCurrentSpeed.Value, SpeedRate);
             }
             InvalidateVisual();
         }
@@ -126,16 +174,21 @@
             // A set Config takes precedence over the app's shared list; an id outside the list
             // draws nothing.
             if (configs == null || _id < 0 || _id >= configs.Count) return;
-            // The frame carries speedKmh with a fixed 0 to 100 range, plus Style, Unit and the
-            // colour held in config entry 2.
+            // Converting here rather than reusing Speed shows a Unit change on the next repaint,
+            // without waiting for another telemetry frame.
+            double rate = RateFor(Unit);
+            double? shownSpeed = rawSpeed.HasValue ? ConvertSpeed(rawSpeed.Value, rate) : (double?)null;
+            double rangeTop = RangeTop(ConvertMax(rate), shownSpeed.GetValueOrDefault());
+            // The frame carries the speed in the current Unit with a range from 0 to rangeTop,
+            // plus Style, Unit and the colour held in config entry 2.
             SharedWidgetDrawing.Draw(context, new WidgetFrame(
                 "Digital Speedometer",
                 Style,
                 Unit,
                 SharedWidgetDrawing.CssColor(configs[_id].PropValue[2]),
-                speedKmh,
+                shownSpeed,
                 0,
-                100,
+                rangeTop,
                 Width: Bounds.Width,
                 Height: Bounds.Height
             ), null, estimatedSpeed);
